The local map command gives an unreliable answer about whether it took a command. Toggling the program with a bare keyword, sending an argument while the map is closed, resetting the view, several camera moves, a popup and some monitors all do their work and then report false, the same answer an unknown keyword gets. Others report true. Callers that keep looking after false can treat a finished command as unclaimed. Every accepted keyword should report true, whatever its arguments do; only a foreign keyword should report false. What each command does on the map must stay the same.

ExecuteCommand returns a bool, and the first thing it does with it is sensible: a keyword outside the three it knows returns false before any state is touched. That gives false a clear meaning, namely that this command belongs to somebody else. The origin check that follows fits the same reading, because a refused origin still returns true: the keyword is ours, there is just nothing to do.

Further down that meaning is lost. With no arguments, the method calls ExecuteOrClose and then returns false. With arguments and a closed map, it calls OpenDynamicIfPossible and returns false too. Both have visible effects, and both give exactly the answer reserved for a keyword the program does not know.

The single-word commands are split with no pattern I can find. ResetView, the focus on the hermitage when the Lake world is reachable, the focus on the woods, the zoom on kadic, the trip to the petrochemical plant, the overboard popup and the extra autobus monitor all end in false. The centring on the factory, the zoom on the nuclear plant and the meteor monitor end in true.

The pylon monitor shows best that this is not deliberate. Two groups of labels make the identical call, ShowMonitor with RealMapItemType.pylon, and differ only in the result: "cdBeingLoaded" gives true and "energyAllocation" gives false. The comment between them even records the difference without offering a reason. Nothing about the map distinguishes the two, so a caller cannot learn anything useful from it.

It matters because of how the answer is consumed. In CommandsClassic the map's check sits in a chain of the form "if CheckCMDmultiple is true, return true", so a true ends the search and a false lets it go on. The result of ExecuteCommand probably travels up through that check. If so, a word that has already moved the camera can be offered to later programs, or end in whatever the console does with an unclaimed command.

Take the word "sub" on an open map, after an accepted keyword and assuming OnCmd_MinMax does not consume it. Today ResetView runs and the method returns false. With the new code ResetView runs just the same and the method returns true. For contrast, the word "..." centres on the factory and returns true today, and it does precisely that afterwards.

The "deja" word is a sharper case, because its answer is upside down. When the Lake world is reachable the camera focuses on the hermitage and the result is false; when it is not reachable, only a grey message appears and the result is true. So the successful path looks unclaimed and the refused one looks claimed. Both will give true, and the choice between focus and message stays on the same condition.

The smallest remedy would be to flip each wrong false to true. I don't favour it, because it leaves some two dozen places each stating the answer for themselves, and that is how the disagreement arose. The next label somebody adds would again have to pick a value, with neighbouring cases as the only guide.

Instead I separate the two questions. ExecuteCommand decides whether the keyword is ours and whether the origin allows the action, and then returns true once. The work moves into a private method, ApplyMapCommand, that returns void. With a void return type the compiler rejects any branch that tries to give its own answer, so the rule no longer depends on care. The public signature stays as it is, so existing calls still compile.

Inside the void method every return loses its value but keeps its position, which preserves the control flow. This matters most in the portrait loop: after the loop there is a return that stops execution when no portrait matches, and dropping it would let the code run on to the blue "log-in" message. So that return stays, and an unmatched character remains silent as it is now. The early return after launching the telecom monitor stays for the same kind of reason.

Once neither pylon group carries a result, they are the same case written twice. I join their labels over one ShowMonitor call, which also retires the comment explaining the difference. The second autobus case does not join the first, since it calls AddAndDisplayMonitor rather than ShowMonitor and that is a real difference in behaviour. The sync request for two arguments becomes the last action of the method, so it needs no return after it.

Several comments speak of the old results: the header says some branches return false after acting, the origin comment says the method stops with true, the portrait comment says the loop returns true, and the default case and the closing remark do likewise. All of these would become false or misleading, so they are reworded. I also document the result on ExecuteCommand itself, since that is where a caller would look for the contract.

I deliberately leave one thing alone. An unmatched pair of arguments does nothing and prints nothing, yet the method reports true. That agrees with the contract, because the keyword was ours, and whether such input deserves a message is a separate question. What still has to be checked is whether any code along the way relies on a false from this method after an action, for example to leave the console line in some state. I consider that unlikely given how arbitrary the values are.

A test should pin the result for each family of outcomes: a foreign keyword gives false and touches nothing, while a refused origin, a bare keyword, a closed map, "sub", "energyAllocation" and an unknown word all give true. It should also check that the effect accompanies the answer, so that "energyAllocation" still shows the pylon monitor and "deja" still depends on the Lake world being reachable. A character without a matching portrait should give true and print no message, which guards the return after the loop.

@@ -3,8 +3,8 @@
  * that the program may be driven from the local OS, then gets the PrgGMap instance and branches on
  * the argument count. With no arguments it toggles the program. With one, it selects a character's
  * phone portrait or maps the word to a camera move, a popup or a monitor. With two, it can request
- * sync info. Several branches return false after acting, so the result is not a plain success
- * flag.
+ * sync info. The result only says whether the keyword belongs to this program: false for any
+ * foreign keyword, true for an accepted one, whatever the command then does.
  */
 using System.Collections.Generic;
 using IFSCL;
@@ -20,6 +20,10 @@
 		/// Only the length of cmdValues is used here; the argument text itself comes from
 		/// cutValeur0 and cutValeur1.
 		/// </summary>
+		/// <returns>
+		/// False when the keyword is not one of this program's, so the caller can go on looking;
+		/// true in every other case, even when the command has no effect.
+		/// </returns>
 		public static bool ExecuteCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
 		{
 			// A keyword outside these three returns false before any state is touched.
@@ -27,30 +31,39 @@
 			{
 				return false;
 			}
-			// When the origin check fails, the method stops with true and no map action runs.
-			if (!ProgramsF.UseRemoteCheckOrigin<PrgGMap>(OSTarget.local))
-			{
-				return true;
-			}
+			// When the origin check fails, no map action runs, but the keyword is still ours.
+			if (ProgramsF.UseRemoteCheckOrigin<PrgGMap>(OSTarget.local))
+			{
+				ApplyMapCommand(cmdValues, cutValeur0, cutValeur1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Carries out a command whose keyword and origin are already accepted. It returns nothing
+		/// on purpose: no branch below can change the answer that ExecuteCommand gives.
+		/// </summary>
+		private static void ApplyMapCommand(string[] cmdValues, string cutValeur0, string cutValeur1)
+		{
 			PrgGMap a = ProgramsF.GetA_SC<PrgGMap>();
 			// OnCmd_MinMax gets first chance at the first argument and the count; if it consumes
 			// the command, nothing below runs.
 			if (a.OnCmd_MinMax(cutValeur0, cmdValues.Length))
 			{
-				return true;
+				return;
 			}
 			// A bare keyword toggles the program through ExecuteOrClose.
 			if (cmdValues.Length == 0)
 			{
 				a.ExecuteOrClose();
-				return false;
+				return;
 			}
 			// Arguments cannot act on a closed map, so the open procedure is tried instead and the
 			// arguments are dropped.
 			if (cmdValues.Length > 0 && !a.IsOpen(true))
 			{
 				GestionnaireProcedures.OpenDynamicIfPossible();
-				return false;
+				return;
 			}
 			if (cmdValues.Length == 1)
 			{
@@ -63,12 +76,12 @@
 					if (!a.graph.monitorTelecom.IsDisplayed())
 					{
 						GestionnaireProcedures.gmap_telecom.Launch();
-						return true;
+						return;
 					}
 					if (LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
 					{
 						// The first portrait whose character matches gets a simulated click; the
-						// loop returns true whether or not a match is found.
+						// command ends here whether or not a match is found.
 						using (List<PortraitPhoneLoc>.Enumerator enumerator = PortraitPhoneLoc.liste.GetEnumerator())
 						{
 							while (enumerator.MoveNext())
@@ -77,15 +90,15 @@
 								if (portraitPhoneLoc.lg == LyokoGuerrier.GetByName(cutValeur0))
 								{
 									PortraitPhoneLoc.SimulateClick(portraitPhoneLoc.lg, false);
-									return true;
+									return;
 								}
 							}
-							return true;
+							return;
 						}
 					}
 					// A character not yet known from SC only produces a blue log message.
 					MSG.AffMultiple(MSG.GetWord("log-in"), a.osTarget, MSGcolor.blue);
-					return true;
+					return;
 				}
 				// Each group of labels shares one map action; for example, any label from the
 				// first group focuses on the Ishi house when the Forest world is available and
@@ -107,37 +120,37 @@
 						if (LocationPropertyInfo.IsWorldAvailable(WorldType.Forest))
 						{
 							a.FocusOn(GlobalMap3D.instance.ishiHouse.gameObject);
-							return true;
+							return;
 						}
 						MSG.AffMultiple("devirtualisation appelée direct par un LG impossible. Passe par une fonction de type PreLW_Devirt(); ou LyokoGuerrierName.SetInDevirt(false, false, false);", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-						return true;
+						return;
 					case "sub":
 						a.ResetView();
-						return false;
+						return;
 					case "deja":
 						// This focus depends on the Lake world being reachable rather than
 						// available, unlike the first group's check.
 						if (LocationPropertyInfo.IsWorldReachable(WorldType.Lake))
 						{
 							a.FocusOn(GlobalMap3D.instance.hermitage.gameObject);
-							return false;
+							return;
 						}
 						MSG.AffMultiple("Task_LOAD - StringValue START", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-						return true;
+						return;
 					case "no path to draw: target not found":
 					case "antixana":
 					case "Hide Create MissionOverlay":
 						a.FocusOn(GlobalMap3D.instance.woods.gameObject);
-						return false;
+						return;
 					case "...":
 					case "kōkako":
 						a.CenterOn(GlobalMap3D.instance.factory.gameObject);
-						return true;
+						return;
 					case "it":
 					case "  failed to load.":
 					case "N":
 						a.ZoomOn(GlobalMap3D.instance.kadic.gameObject);
-						return false;
+						return;
 					case "clé":
 					case "elevator: change boxTraps mid-air":
 					case "http://studio-site.example/":
@@ -147,7 +160,7 @@
 					case "<mark=#FFFFFF20><color=#DDE3E5>":
 					case "%":
 						a.TravelTo(GlobalMap3D.instance.petroChemicalPlant.gameObject);
-						return false;
+						return;
 					case "loop":
 					case "sprite name":
 					case "":
@@ -156,7 +169,7 @@
 					case "OnBehaviourPlay EVALUATE (currentStatic = ":
 					case " cette fonction ne devrait pas être appellée une seconde fois, il y a eu une erreur":
 						a.ZoomOn(GlobalMap3D.instance.nuclearPowerPlant.gameObject);
-						return true;
+						return;
 					case "onTeleport, collide with ":
 					case "[Titles_virtualshell]":
 					case "hoopoe-lark":
@@ -166,7 +179,7 @@
 					case "undockNavskids":
 					case "rendreEnergie_parCamp//////":
 						PopupManager.ShowPopup(TypePopup.overboard, "overboard", null, null);
-						return false;
+						return;
 					case "dLight_day_plateformesRoom":
 					case "odd":
 						// In the cinematic showcase mode with no mission alerts, a thought bubble
@@ -174,36 +187,32 @@
 						if (VarG.gameMode == GameMode.CinematicShowCase && !MissionManager.HasAnyAlert())
 						{
 							BubbleThoughtManager.ShowThought(BubbleT.until, "towerAnim_out", "set diary null");
-							return true;
+							return;
 						}
 						a.graph.ShowMonitor(RealMapItemType.autobus);
-						return true;
+						return;
 					case "CrouchTuto":
 					case "cannot yet move, already isMoving true for ":
 					case "skidIsManoeuvering":
 					case "OnOpenSaveWindowDelegate has DELEGATE":
 						a.graph.ShowMonitor(RealMapItemType.meteor);
-						return true;
+						return;
 					case "cdBeingLoaded":
 					case "VolumeMusicGroup_NoContextual":
-						a.graph.ShowMonitor(RealMapItemType.pylon);
-						return true;
-					// These labels show the same pylon monitor as the group above but return false
-					// instead of true.
 					case "energyAllocation":
 					case " called twice (might be due to skipping CT that was also calling nextStep). We cancel second call":
 					case "stitchbird":
 					case "ExpiresOn cannot be set on the client side. The value provided was discarded.":
 						a.graph.ShowMonitor(RealMapItemType.pylon);
-						return false;
+						return;
 					case "SkidFenleren_10":
 					case "<color=red>TEMP</color> ":
 						a.graph.AddAndDisplayMonitor(RealMapItemType.autobus);
-						return false;
-					// Any other single word prints a blue message and returns true.
+						return;
+					// Any other single word only prints a blue message.
 					default:
 						MSG.AffMultiple("tamiya", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-						return true;
+						return;
 				}
 			}
 			// Two arguments act only when the second is exactly this value and the first is one of
@@ -211,10 +220,8 @@
 			if (cmdValues.Length == 2 && (cutValeur0 == "_splitBuildCode_part2" || cutValeur0 == " - ") && cutValeur1 == " to list")
 			{
 				a.AskSyncInfoFrom(SyncInfoOrigin.serverMonitor);
-				return true;
-			}
-			// Other argument counts and unmatched pairs fall through to true with no action.
-			return true;
+			}
+			// Other argument counts and unmatched pairs take no action.
 		}
 	}
 }
